A friends list row does not always match the friend it currently shows. When a fixed-size row shows a Slots or Lobby friend who has no join area, it shrinks. It then stays shrunk for every later friend, even one who can be joined and needs the full row. Rows should take the right size for each friend, online or offline. The rules for join button and city text are also written out twice, once per setting of playing friends, and can drift apart. Please bring them together, with buttons and texts otherwise unchanged in both modes.

The trouble starts in SetData, where size is handled unevenly. An online row calls ChangeSize(true) only if model.IsDynamicSize, and an offline row calls ChangeSize(false) under the same condition. That reads as though fixed-size rows never change size at all. The comment there even says that only dynamic-size rows change layout.

That is not what the join handlers do. For Slots and Lobby without HasJoinButtonForLobbyOrSlots, they call HideJoinElements and then ChangeSize(false) with no check of IsDynamicSize. The summary on the disabled handler says this outright: those cases force "no_join" even on fixed-size rows. So a fixed row can enter "no_join", but nothing ever takes it out again.

Take one row object with IsDynamicSize false. It is first given a Slots friend with the flag false, and the root goes to "no_join". Next it is given an Allowed friend in a city called Paris. Today the online branch skips ChangeSize(true), unhides the join button and the city text, and the Allowed case puts the button in "up". The result is a full join area inside a row still in "no_join". Since SetData takes a model each time, the list probably reuses row objects while scrolling, so this sequence should be ordinary rather than exotic.

The offline branch has the same gap. If that shrunk row is next given an offline friend, no size state is applied and it stays in "no_join", while a fixed row that never held such a Slots friend keeps the size it had. Two offline friends could then look different purely because of what their rows displayed earlier.

The simplest repair would be to call ChangeSize(true) for every online row. I don't want that, because the size state would then be applied to fixed-size templates that today never receive one, and I can't be sure each of them defines a "regular" state. Shrinking only dynamic rows in the Slots and Lobby cases would also avoid the stuck size, but it would change how those friends look on fixed rows, and the existing summary describes that look as deliberate.

So I let the view remember whether it last applied "no_join". ChangeSize is the only method that selects between the two size names, so it is the natural place to record this in _isCompact. A small ResetSize then does the deciding: dynamic rows follow whether there is a join area, exactly as before, and fixed rows are touched only if _isCompact is true, in which case they go back to "regular". A fixed row that was never shrunk still gets no size state from SetData's baseline.

With that, the Paris row behaves. The Slots friend sets _isCompact to true through ChangeSize(false). When the Allowed friend arrives, ResetSize(model, true) sees a fixed row that is compact, applies "regular" and clears the flag, and the join button then appears in a full-size row. If the next friend is offline instead, ResetSize(model, false) also brings the fixed row back to "regular", while a dynamic offline row still goes to "no_join".

If a fixed row gets two such Slots friends in a row, it goes to "regular" and then straight back to "no_join" within one SetData call. The final state is what it is today, and dynamic rows already pass through the same two steps. The default case for unlisted status codes also goes through ResetSize(model, false). For a dynamic row that shrinks it as before. For a fixed row it does nothing, because the baseline has already restored the size and cleared the flag.

The second half of the work is the pair of handlers. HandleEnabledJoinButtonVisibility and HandleDisabledJoinButtonVisibility switch over the same five status codes, and both need the same size rule. Comparing them case by case, the text decision never differs: LockedCity, Other with a city name and Slots with the flag write the shortened city name, Lobby with the flag writes "Lobby", and Other without a name hides the text. Allowed reaches the same visible state in both, since the enabled version only repeats the baseline that SetData has just set.

What really differs is one thing: how a button that can't be used is presented. With playing friends disabled it stays on the row in "b_disabled", as "up2" if it can still be clicked or as "disabled" with events blocked. With playing friends enabled it is hidden and the join layer goes to "no_join_btn". That difference fits in one helper, ShowUnavailableJoinButton, and a single HandleJoinButtonVisibility can then serve both modes.

For a LockedCity friend with the setting off, the present code gives "up2", "b_disabled", BlockEvents false and the shortened city name. The new path calls ShowUnavailableJoinButton(true), which applies "b_disabled" and then "up2" and sets BlockEvents to false. The two states land in the opposite order, but they are applied to separate nodes, and the Slots case already uses this order. With the setting on, both versions give "no_join_btn", a hidden button and the same city text.

Other without a city name is the case most easily broken. It passes HasCityName, which is false, so with the setting off the button ends in "disabled" with events blocked and the text hidden, and with the setting on the button is hidden. In neither mode does this case shrink the row, and I keep it that way. It must not be folded into HideJoinElements plus a size change just because nothing of the join area is left visible in the enabled mode.

The preview-city rule stays in SetData, after the shared handler, because it overrides whatever text that handler has produced. It applies only when playing friends is enabled, so the setting moves into its condition. A preview friend with LockedCity still loses the city text with the setting on and keeps it with the setting off. The setting is now read in two places within a single SetData call, which is harmless for a plain settings property.

Only private members change, so the places that create the template and size the scrollable list from its ItemSize need no adjustment. The comments describing one handler per mode have to be rewritten, since they would become false. A test should pin the fixed-row sequence first: Slots without the flag, then Allowed, then the same with an offline friend, expecting "regular" both times. It should also confirm that a fixed row never shrunk gets no size state at all. Beyond that, a table of each status code against both values of the setting, checking button, join layer and city text, would guard the merged handler well.

@@ -3,9 +3,10 @@
  * creates an avatar view inside the avatar placeholder, and extracts the root's layers as the
  * entry's scroll-item views. SetData fills the entry from a FriendsCenterUserModel by choosing
  * level, online, join-button, city-text, size and social-icon states, then stores the model so the
- * join and avatar click handlers can pass it to the observer. Join handling splits on whether
- * playing friends is enabled in settings, with one handler per mode keyed on the city-join status
- * code. Those handlers and ShowJoinTooltip read _config, so SetConfig must come first.
+ * join and avatar click handlers can pass it to the observer. One handler keyed on the city-join
+ * status code fills the join area; the playing friends setting only decides whether a join button
+ * that cannot be used is greyed out or hidden. That handler and ShowJoinTooltip read _config, so
+ * SetConfig must come first.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -72,6 +73,11 @@
         private INewFriendsCenterFriendTemplateViewObserver _observer;
         private INewFriendsCenterFriendTemplateViewConfig _config;
 
+        /// <summary>
+        /// True while "no_join" is the last size state applied by ChangeSize.
+        /// </summary>
+        private bool _isCompact;
+
         public NewFriendsCenterFriendTemplateView(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -161,45 +167,33 @@
 
             if (model.IsOnline)
             {
-                // Only dynamic-size rows change layout. An online row goes to "regular", but the
-                // join handlers below may switch it back to "no_join".
-                if (model.IsDynamicSize)
-                {
-                    ChangeSize(true);
-                }
+                // An online row starts from its full size, but the join handler below may switch it
+                // to "no_join".
+                ResetSize(model, true);
                 
                 // Baseline for online rows: city text visible, join button shown and accepting
-                // events, and the join layer in "join_btn". The handler chosen next narrows this
-                // per status code.
+                // events, and the join layer in "join_btn". The join handler narrows this per
+                // status code.
                 StateUtils.ToState(_onlineControl, "online");
                 _cityText.Hidden = false;
                 _joinButton.Hidden = false;
                 _joinButton.BlockEvents = false;
                 StateUtils.ToState(_joinButtonVisibilityStates, "join_btn");
 
-                if (_bingoSocialNetworkSettings.IsNfcPlayingFriendsEnabled)
+                HandleJoinButtonVisibility(model);
+
+                // With playing friends enabled, a friend in a preview city whose status is not
+                // Allowed gets the city text hidden, even if the handler just filled it.
+                if (_bingoSocialNetworkSettings.IsNfcPlayingFriendsEnabled
+                    && model.CityJoin.IsInPreviewCity
+                    && model.CityJoin.StatusCode != CityJoinStatusCode.Allowed)
                 {
-                    HandleEnabledJoinButtonVisibility(model);
-
-                    // With playing friends enabled, a friend in a preview city whose status is not
-                    // Allowed gets the city text hidden, even if the handler just filled it.
-                    if (model.CityJoin.IsInPreviewCity
-                        && model.CityJoin.StatusCode != CityJoinStatusCode.Allowed)
-                    {
-                        _cityText.Hidden = true;
-                    }
+                    _cityText.Hidden = true;
                 }
-                else
-                {
-                    HandleDisabledJoinButtonVisibility(model);
-                }
             }
             else
             {
-                if (model.IsDynamicSize)
-                {
-                    ChangeSize(false);
-                }
+                ResetSize(model, false);
 
                 StateUtils.ToState(_onlineControl, "offline");
                 // Offline rows hide both the city text and the join button, and dynamic rows
@@ -287,14 +281,13 @@
         }
 
         /// <summary>
-        /// Used when playing friends is disabled, so the join button stays but its look varies.
-        /// Allowed gets "up" and "b_enabled". LockedCity, Other with a city name, and Slots with
-        /// the join flag get "up2" and "b_disabled". Other without a name and Lobby with the flag
-        /// get "disabled" with events blocked. Slots or Lobby without the flag hide the join
-        /// elements and force "no_join" size even on fixed-size rows; unlisted codes shrink only
-        /// dynamic rows.
-        /// </summary>
-        private void HandleDisabledJoinButtonVisibility(FriendsCenterUserModel model)
+        /// Fills the join area of an online row, starting from the baseline set in SetData. Allowed
+        /// gets "up" and "b_enabled". The other listed codes go through ShowUnavailableJoinButton,
+        /// except that Slots or Lobby without the join flag hide the join elements and force
+        /// "no_join" size even on fixed-size rows, until the next SetData. Unlisted codes shrink
+        /// only dynamic rows.
+        /// </summary>
+        private void HandleJoinButtonVisibility(FriendsCenterUserModel model)
         {
             var cityJoin = model.CityJoin;
             switch (cityJoin.StatusCode)
@@ -307,21 +300,19 @@
                     _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
                     break;
                 case CityJoinStatusCode.LockedCity:
-                    StateUtils.ToState(_joinButton, "up2");
-                    StateUtils.ToState(_joinButtonControl, "b_disabled");
+                    ShowUnavailableJoinButton(true);
                     _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
                     break;
                 case CityJoinStatusCode.Other:
-                    StateUtils.ToState(_joinButtonControl, "b_disabled");
+                    // Without a city name there is nothing to explain, so the button is not
+                    // clickable either.
+                    ShowUnavailableJoinButton(cityJoin.HasCityName);
                     if (cityJoin.HasCityName)
                     {
-                        StateUtils.ToState(_joinButton, "up2");
                         _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
                     }
                     else
                     {
-                        StateUtils.ToState(_joinButton, "disabled");
-                        _joinButton.BlockEvents = true;
                         _cityText.Hidden = true;
                     }
 
@@ -331,8 +322,7 @@
                     // join area at all.
                     if (model.CityJoin.HasJoinButtonForLobbyOrSlots)
                     {
-                        StateUtils.ToState(_joinButtonControl, "b_disabled");
-                        StateUtils.ToState(_joinButton, "up2");
+                        ShowUnavailableJoinButton(true);
                         _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
                     }
                     else
@@ -345,9 +335,7 @@
                 case CityJoinStatusCode.Lobby:
                     if (model.CityJoin.HasJoinButtonForLobbyOrSlots)
                     {
-                        StateUtils.ToState(_joinButtonControl, "b_disabled");
-                        StateUtils.ToState(_joinButton, "disabled");
-                        _joinButton.BlockEvents = true;
+                        ShowUnavailableJoinButton(false);
                         // Lobby shows the literal text "Lobby" instead of a city name.
                         _cityText.SetText("Lobby");
                     }
@@ -360,93 +348,28 @@
                     break;
                 default:
                     HideJoinElements();
-                    if (model.IsDynamicSize)
-                    {
-                        ChangeSize(false);
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Used when playing friends is enabled. Only Allowed keeps the join button visible, in
-        /// "up" with "b_enabled" and "join_btn". Every other listed status hides it and sets
-        /// "no_join_btn", keeping the city text unless Other has no city name. Slots and Lobby
-        /// without the join flag, and unlisted codes, follow the same hide-and-shrink rules as the
-        /// disabled handler.
-        /// </summary>
-        private void HandleEnabledJoinButtonVisibility(FriendsCenterUserModel model)
-        {
-            var cityJoin = model.CityJoin;
-            switch (cityJoin.StatusCode)
-            {
-                case CityJoinStatusCode.Allowed:
-                    StateUtils.ToState(_joinButton, "up");
-                    StateUtils.ToState(_joinButtonControl, "b_enabled");
-                    // Repeats the baseline from SetData so this case does not depend on the order
-                    // of earlier steps.
-                    _joinButton.Hidden = false;
-                    StateUtils.ToState(_joinButtonVisibilityStates, "join_btn");
-                    _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
-                    break;
-                case CityJoinStatusCode.LockedCity:
-                    StateUtils.ToState(_joinButtonVisibilityStates, "no_join_btn");
-                    _joinButton.Hidden = true;
-                    _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
-                    break;
-                case CityJoinStatusCode.Other:
-                    if (cityJoin.HasCityName)
-                    {
-                        StateUtils.ToState(_joinButtonVisibilityStates, "no_join_btn");
-                        _joinButton.Hidden = true;
-                        _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
-                    }
-                    else
-                    {
-                        StateUtils.ToState(_joinButtonVisibilityStates, "no_join_btn");
-                        _joinButton.Hidden = true;
-                        _cityText.Hidden = true;
-                    }
-
-                    break;
-                case CityJoinStatusCode.Slots:
-                    if (model.CityJoin.HasJoinButtonForLobbyOrSlots)
-                    {
-                        StateUtils.ToState(_joinButtonVisibilityStates, "no_join_btn");
-                        _joinButton.Hidden = true;
-                        _cityText.SetShortenedVisualText(cityJoin.CityName, _config.CityNameVisualLength);
-                    }
-                    else
-                    {
-                        HideJoinElements();
-                        ChangeSize(false);
-                    }
-
-                    break;
-                case CityJoinStatusCode.Lobby:
-                    if (model.CityJoin.HasJoinButtonForLobbyOrSlots)
-                    {
-                        StateUtils.ToState(_joinButtonVisibilityStates, "no_join_btn");
-                        _joinButton.Hidden = true;
-                        _cityText.SetText("Lobby");
-                    }
-                    else
-                    {
-                        HideJoinElements();
-                        ChangeSize(false);
-                    }
-
-                    break;
-                default:
-                    HideJoinElements();
-                    if (model.IsDynamicSize)
-                    {
-                        ChangeSize(false);
-                    }
-
-                    break;
-            }
+                    ResetSize(model, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Presents the join button of a friend who cannot be joined. With playing friends enabled
+        /// the button is hidden; otherwise it is greyed out, as "up2" when it still accepts clicks
+        /// or "disabled" with events blocked. The city text and row size are left to the caller.
+        /// </summary>
+        private void ShowUnavailableJoinButton(bool isClickable)
+        {
+            if (_bingoSocialNetworkSettings.IsNfcPlayingFriendsEnabled)
+            {
+                StateUtils.ToState(_joinButtonVisibilityStates, "no_join_btn");
+                _joinButton.Hidden = true;
+                return;
+            }
+
+            StateUtils.ToState(_joinButtonControl, "b_disabled");
+            StateUtils.ToState(_joinButton, isClickable ? "up2" : "disabled");
+            _joinButton.BlockEvents = !isClickable;
         }
 
         private void OnAvatarClicked()
@@ -466,10 +389,28 @@
         }
 
         /// <summary>
-        /// true selects "regular" and false selects "no_join" on the root's size holder.
+        /// Dynamic rows follow hasJoinArea. Fixed-size rows are only brought back to "regular", and
+        /// only if an earlier friend left them in "no_join".
+        /// </summary>
+        private void ResetSize(FriendsCenterUserModel model, bool hasJoinArea)
+        {
+            if (model.IsDynamicSize)
+            {
+                ChangeSize(hasJoinArea);
+            }
+            else if (_isCompact)
+            {
+                ChangeSize(true);
+            }
+        }
+
+        /// <summary>
+        /// true selects "regular" and false selects "no_join" on the root's size holder. The choice
+        /// is remembered for ResetSize.
         /// </summary>
         private void ChangeSize(bool isFulSize)
         {
+            _isCompact = !isFulSize;
             StateUtils.ToState(_sizeControl, isFulSize ? "regular" : "no_join");
         }
     }
